ColorRGB can only build colors from hue, saturation and lightness, and only reads back the HSL-style S and L. A lot of color input, such as picker widgets, design tools and palette tables, is given as hue, saturation and value (HSV/HSB) instead. Today callers must convert those by hand before calling FromHSL, and they cannot read a color's HSV saturation or value back at all. Please add HSV alongside HSL: build a color from H, S, V (optionally with alpha) in 0..1, and read SV and V back in the same range. Existing HSL results must not change.

FromHSLA turns H, S and L into channels in two stages. First it works out the largest channel, max, from L and S using the usual two-branch lightness formula. It sets the smallest channel, min, to L + L - max. Then it does the part that does not care about lightness at all: it splits H into six sextants, measures how far into the sextant the hue is, and places max, min and a rising or falling in-between value into red, green and blue. Before all of that it clamps A from above, and at the end it converts everything with Convert.ToByte.

HSV uses exactly the same second stage. In HSV the largest channel is V and the smallest is V times (1 - S), and the hue spreads across the sextants the same way. So the only thing missing for HSV is the first stage. Right now that stage is tangled into one method together with the shared hue-to-channel switch.

I would rather not copy the forty-odd lines of sextant logic into a second method. Two copies of that switch would drift apart the first time someone touches one. The file already tells me where to cut: everything from the alpha clamp down to the return works only on max, min, the hue, a fallback grey and A. I will move that block into a private helper, FromRange(H, max, min, grey, A). FromHSLA computes max, passes L + L - max as min and L as grey, and returns the helper's result. A new FromHSVA passes V, V * (1d - S) and V. FromHSV mirrors FromHSL and supplies an alpha of 1d.

The grey parameter exists because of the guard. When max is not above 0, the hue math is skipped and every channel keeps its starting value. For HSL that starting value is L, and I want it to stay exactly L even in odd cases. One such case is S = -1 with L at most 0.5, which makes max zero while L is not. For HSV the fallback is V, which is 0 whenever that branch is reached with sane input. Passing the fallback in explicitly keeps both paths exact, without the helper having to guess.

I also want HSL results to stay bit-for-bit the same, not just close. The old code computes saturation = (max - min) / max and then delta = max * saturation * fraction. Mathematically that is just (max - min) * fraction. In floating point, though, the two forms can differ in the last bit, and Convert.ToByte rounds half to even. A value that lands on .5 could therefore flip to the neighbouring byte. So the helper keeps the exact same expressions: the same saturation line and the same delta line. min is still L + L - max. The only difference is that min is now computed before the max > 0d check instead of inside it. That is plain arithmetic with no side effects, so nothing changes when the branch is skipped.

As an example, FromHSL(0.25, 1, 0.5) works out max = 0.5 * 2 = 1 and min = 1 - 1 = 0. H becomes 1.5, giving sextant 1 and fraction 0.5, so delta is 0.5 and falling is 0.5. The result is (128, 255, 0) through banker's rounding of 127.5. That stays identical. FromHSV(0.25, 1, 1) reaches the same max and min, so it gives the same (128, 255, 0). I will note that in the existing worked-example comment.

The same example also shows why the feature matters. A caller who feeds those HSV numbers straight into FromHSL today gets something else. FromHSL(0.25, 1, 1) takes the upper branch, max = 1 + 1 - 1 = 1 and min = 2 - 1 = 1, so saturation is 0 and the result is white, not yellow-green.

The existing comments need some care. The alpha comment, which says only values above 1 are clamped and that a negative A or an out-of-range channel makes Convert.ToByte throw, moves with the clamp into the helper and stays true for both entry points. The grey test keeps its result: FromHSLA(0.3, 0, 0.4, 5) still clamps A to 1 and gives 102s. The OverflowException case with A = -1 is also unchanged. The comment about L = 0 skipping the division has to mention V = 0 as well, and has to say the channels stay at grey, not at L. The worked example gets a short "From FromHSL with" prefix, because inside the helper there is no S or L any more.

For reading HSV back, the existing H property already gives the hue in 0..1 and works for both models. S and L come from GetSaturation and GetBrightness. Those are HSL quantities: brightness there is the midpoint of the largest and smallest channel. So I need two new properties. V returns the largest of R, G and B divided by 255f. SV returns (max - min) / max, and 0 when max is 0, because the saturation of black is undefined and dividing would give NaN. Both work directly on the bytes with Math.Max and Math.Min. The byte overloads exist and System is already imported, so no new using line is needed. They return float like their siblings. I name them V and SV because S is already taken by the HSL saturation, and a caller should see at a glance which model each number belongs to. The doc comments spell out the difference.

A round trip through the new pair should reproduce the color, just as the HSL round trip does for (40, 200, 90). V is 200/255, about 0.784. SV is 160/200 = 0.8. H is 138.75 / 360, about 0.385. In FromHSVA, max is about 0.784 and min is 0.784 * 0.2, which is 40/255. H * 6 is 2.3125, so sextant 2 and fraction 0.3125. Red is min, giving 40; green is max, giving 200; blue is min plus 0.784 * 0.8 * 0.3125, about 0.353, which gives 90. The float-to-double widening of V and SV introduces error far below half a byte, so the rounding comes out right.

Edge cases mostly behave like the HSL side. H = 1 wraps to red through H % 1d. S = 0 makes min equal max, so the result is grey at V. V above 1 or S outside 0..1 pushes a channel out of range, and Convert.ToByte throws, as the comment says. I deliberately do not add lower clamping for HSV. The HSL path throws on such input, and the two paths should behave alike. Negative hues whose remainder is -1/6 or less still fall into the switch's missing default through a negative sextant and keep the grey fallback, which is the existing HSL behaviour as well.

Tests should cover several things. The primaries through FromHSV(h, 1, 1): 0 → (255, 0, 0), 1/3 → (0, 255, 0), 2/3 → (0, 0, 255). FromHSV(0.25, 1, 1) equals FromHSL(0.25, 1, 0.5). FromHSV(x, 0, 0.4) is (102, 102, 102). FromHSVA with A = 5 clamps alpha to 255, and A = -1 throws OverflowException. A (40, 200, 90) round trip through H, SV and V should come back unchanged, and black should read SV = 0 and V = 0. The existing HSL cases stay as they are and confirm that extracting the helper changed nothing.

Finally, the header comment of the file lists what the class does, so it will mention HSV building and the fact that SV and V are read straight from the bytes, unlike S and L, which go through Color.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as four bytes that convert to and from System.Drawing.Color, builds colors from
- * hue, saturation and lightness in 0..1, and reads those back through Color.
+ * hue, saturation and lightness (HSL) or hue, saturation and value (HSV) in 0..1, reads the HSL
+ * values back through Color, and reads the HSV saturation and value straight from the bytes.
  */
 using System;
 using System.Drawing;
@@ -50,28 +51,53 @@
 
 		public static ColorRGB FromHSLA(double H, double S, double L, double A)
 		{
+			double max = L <= 0.5 ? L * (1d + S) : L + S - L * S;
+			return FromRange(H, max, L + L - max, L, A);
+		}
+
+		/// <summary>
+		/// Builds an opaque color from hue, saturation and value (HSV/HSB), all in 0..1.
+		/// </summary>
+		public static ColorRGB FromHSV(double H, double S, double V)
+		{
+			return FromHSVA(H, S, V, 1d);
+		}
+
+		/// <summary>
+		/// Builds a color from hue, saturation, value and alpha, all in 0..1. Unlike S in FromHSL,
+		/// S here is the HSV saturation, read back through SV, and V is the largest channel.
+		/// </summary>
+		public static ColorRGB FromHSVA(double H, double S, double V, double A)
+		{
+			return FromRange(H, V, V * (1d - S), V, A);
+		}
+
+		// Shared by the HSL and HSV builders: max and min are the largest and smallest channel in
+		// 0..1, and grey is what every channel gets when max is not above 0.
+		private static ColorRGB FromRange(double H, double max, double min, double grey, double A)
+		{
 			// Only values above 1 are clamped; a negative A, or a channel outside 0..1, makes
 			// Convert.ToByte throw.
 			if (A > 1d)
 				A = 1d;
 
-			double red = L;
-			double green = L;
-			double blue = L;
-			double max = L <= 0.5 ? L * (1d + S) : L + S - L * S;
-			// For L = 0, max is 0, so the hue math is skipped, which avoids dividing by zero, and
-			// the channels stay at L.
+			double red = grey;
+			double green = grey;
+			double blue = grey;
+			// For L = 0 or V = 0, max is 0, so the hue math is skipped, which avoids dividing by
+			// zero, and the channels stay at grey.
 			if (max > 0d)
 			{
-				double min = L + L - max;
 				double saturation = (max - min) / max;
 				// A full turn (H=1) is hue 0, red.
 				H = H % 1d * 6d;
 				// Splits the hue into six 60-degree sectors.
 				int sextant = (int)H;
 				double fraction = H - sextant;
-				// For H = 0.25, S = 1 and L = 0.5: H becomes 1.5, giving sextant 1 and fraction
-				// 0.5; max is 1 and min is 0, so falling is 0.5, and the result is (128, 255, 0).
+				// From FromHSL with H = 0.25, S = 1 and L = 0.5: H becomes 1.5, giving sextant 1
+				// and fraction 0.5; max is 1 and min is 0, so falling is 0.5, and the result is
+				// (128, 255, 0). FromHSV with H = 0.25, S = 1 and V = 1 reaches the same max and
+				// min, and so the same color.
 				double delta = max * saturation * fraction;
 				double rising = min + delta;
 				double falling = max - delta;
@@ -134,5 +160,28 @@
 		{
 			get { return ((Color)this).GetBrightness(); }
 		}
+
+		/// <summary>
+		/// The HSV value in 0..1: the largest of R, G and B over 255, as FromHSV takes it.
+		/// Differs from L, which is the midpoint of the largest and smallest channel.
+		/// </summary>
+		public float V
+		{
+			get { return Math.Max(R, Math.Max(G, B)) / 255f; }
+		}
+
+		/// <summary>
+		/// The HSV saturation in 0..1, as FromHSV takes it; 0 for black, where it is undefined.
+		/// Differs from S, which is the HSL saturation.
+		/// </summary>
+		public float SV
+		{
+			get
+			{
+				byte max = Math.Max(R, Math.Max(G, B));
+				byte min = Math.Min(R, Math.Min(G, B));
+				return max == 0 ? 0f : (max - min) / (float)max;
+			}
+		}
 	}
 }
